The zoom box title can name the wrong standard. Once a SONET or SDH rate has been received, the RS/MS part of the title stays there when a later rate is neither of the two, and it also stays after the models are disconnected. An operator then reads a standard that no longer applies. The title should show the interface abbreviation alone whenever no SONET or SDH rate is known: on connecting, until a rate arrives, for any other rate, and after disconnecting, even if a setup delivery arrives late. Titles for SONET and SDH rates must keep their present text.

The title of the zoom box is written in one place only, SonetSdhSetupRxReceivedHandler. The handler casts the delivered object to IDbSonetSdhSetup, reads Rate.Value and tests it with SonetSdhUtil.IsSonet and then SonetSdhUtil.IsSdh. Each branch formats LanguageResources.AbrevInterface and the matching result of GuiSonetSdhUtil.GetRsMsTitle with "{0}/{1}" and assigns the string to View.SetInterfaceAndRsMsZoomBoxTitle.

The cause of the stale title is that the else-if has no final else. A rate that passes neither check falls through and nothing is assigned, so the box keeps the text from the previous delivery. The existing comment even says that the title is left unchanged in that case. That is harmless if no title has been set before, but it is misleading once a SONET or SDH title has been shown, because the title then describes a rate that is gone.

The same thing happens around the connection. OnApplicationDisconnectModels sets the Action of the box to null and leaves the title alone, so a disconnected box still announces the last standard. When the models are connected again, that old text remains until the next setup delivery replaces it. If the new setup has another kind of rate, the text is never replaced at all.

Take LanguageResources.AbrevInterface to be "Intf" and the SDH result of GetRsMsTitle to be "RS/MS", purely as example texts. An SDH rate gives "Intf/RS/MS" today and still gives "Intf/RS/MS" afterwards. If the next delivery carries a rate for which IsSonet and IsSdh both return false, the present handler assigns nothing and the box still reads "Intf/RS/MS". With the new behaviour the same delivery assigns "Intf".

The second example is a disconnect after that SDH rate. Today Action becomes null and the title remains "Intf/RS/MS". Afterwards Action still becomes null and the title becomes "Intf". On the next connect the title is set to "Intf" again before the subscription is made, and a SONET delivery then produces the abbreviation, a slash and the SONET title, exactly as the first branch does now.

I choose the interface abbreviation alone as the neutral title because it is the part of the text that does not depend on the rate. Both present branches start with it, and it needs no new resource string or translation. An empty title would leave the box without any label. Joining the SONET and SDH titles together would be long, and it would still name standards that the received rate does not support.

The smallest fix would be a final else in the handler. It cures the unsupported rate, but it does nothing for the disconnect or for the time before the first delivery, because the handler does not run in either situation. The title really has a life cycle that follows the connection, just as the action already does, so connecting and disconnecting both have to take part in it.

Timing matters too. The comment at the subscription says that the setup is delivered one tick delayed rather than immediately. A delivery could therefore still be pending when the models are disconnected. The framework probably drops such deliveries, but that has to be checked, and nothing in the handler guards against one. If one did get through, it would put the standard back right after the disconnect had cleared it.

I therefore keep a private flag, m_areModelsConnected, which is true from the start of connecting until disconnecting, and the handler returns at once while it is false. The flag is set before the subscription is registered, so even a delivery that came earlier than expected would be accepted. The neutral title is also assigned before the subscription, so it cannot overwrite a title that comes from a real rate. The early return comes before the cast, so a late object is ignored whatever its type.

For the text itself I move the decision into GetZoomBoxTitle, which takes the RateType and returns a string in every case. The gap exists because each branch does its own assignment, so a missing branch silently means no assignment. With a method that has to return a value, the compiler insists on an answer for every rate, and the handler has a single assignment. The order of the checks stays SONET first, so a rate is classified exactly as before.

The two present branches also repeat the same String.Format call and differ only in the SonetSdhMode. FormatInterfaceAndRsMsTitle holds that call once and takes the mode as its parameter, which keeps the SONET and SDH texts identical to the current ones. ResetZoomBoxTitle holds the neutral assignment for the connect and disconnect paths. All three methods are private, so nothing changes in the public surface of the presenter.

I considered skipping the assignment when the title has not changed, by remembering the last string. I leave that out. The view may be given a new box between two connections, and a remembered string could then suppress an assignment that the new box needs. Writing a short string again for each delivery is what the present handler already does, so the cost is no higher than today.

There is one visible side effect. When the models are disconnected and connected again with the same SDH setup, the title goes through the neutral text before the delivery restores the full one. With a one tick delay this is probably hardly noticeable, and it is honest, because no rate is known during that time. The new title assignment on disconnect relies on the view still accepting a title there, which is a reasonable expectation since the same method already touches the box to clear its action.

A test with a fake view should pin down the sequence of assigned titles. Connecting should give the abbreviation alone, a SONET rate and an SDH rate should each give their joined title, and another rate after either of them should return to the abbreviation. Disconnecting should give the abbreviation and a null action. Calling the captured handler after the disconnect should assign nothing, and after a second connect the handler should work again, which proves that the flag is restored. The descriptive comments on the class and at the top of the source also need to state these rules, since they currently mention only the action on disconnect.

@@ -3,7 +3,9 @@
  * RS/MS views. While models are connected, it listens to the SONET/SDH receive setup model and
  * retitles the box from it. Connecting also gives the box its show action from the layout
  * parameter, and disconnecting sets the action back to null. The title joins the interface
- * abbreviation to an RS/MS title chosen by whether the received rate is SONET or SDH.
+ * abbreviation to an RS/MS title chosen by whether the received rate is SONET or SDH. When no
+ * such rate is known (just after connecting, for any other rate, and once disconnected) the
+ * title is the interface abbreviation alone.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
     /// <summary>
     ///  Presenter des des interfaces et des RS/MS alarms et erreurs dans un boite agrandissable
     /// </summary>
+    /// <remarks>
+    ///  The title of the box names a standard only while models are connected and the last
+    ///  received rate is SONET or SDH.
+    /// </remarks>
     public class InterfaceAndRsMsAlarmsErrorsZoomInBoxPresenter : DbModelApplicationViewPresenter
     {
         #region Membres
@@ -39,6 +45,12 @@
 
         private readonly IInterfaceAndRsMsAlarmsErrorsZoomInBoxPresenterFactory 
             m_interfaceAndRsMsAlarmsErrorsZoomInBoxPresenterFactory;
+
+        /// <summary>
+        /// True from the start of the model connection until the disconnection. Setup deliveries
+        /// are ignored while it is false.
+        /// </summary>
+        private bool m_areModelsConnected;
 
         #endregion
 
@@ -86,6 +98,11 @@
 
         protected sealed override void OnApplicationConnectModels()
         {
+            // Both steps come before the subscription: the first delivery must be accepted, and
+            // the neutral title must not overwrite a title that comes from a received rate.
+            m_areModelsConnected = true;
+            ResetZoomBoxTitle();
+
             // Subscribes only to the receive setup model, delivered to
             // SonetSdhSetupRxReceivedHandler one tick delayed rather than immediately.
             ModelDistributionOrder.Add(
@@ -105,6 +122,10 @@
             // This clears the action set on connect, so the box has no action while models are
             // disconnected.
             View.InterfaceAndRsMsZoomBox.Action = null;
+
+            // The last received rate no longer applies, so the title stops naming its standard.
+            m_areModelsConnected = false;
+            ResetZoomBoxTitle();
         }
 
         #endregion
@@ -124,33 +145,66 @@
 
         #endregion
 
+        #region Titre de la boite
+
+        /// <summary>
+        /// Gives the box its neutral title, used while no received rate is known.
+        /// </summary>
+        private void ResetZoomBoxTitle()
+        {
+            View.SetInterfaceAndRsMsZoomBoxTitle = LanguageResources.AbrevInterface;
+        }
+
+        /// <summary>
+        /// Returns the title for a received rate. Every rate has a title.
+        /// </summary>
+        /// <param name="interfaceRateType">Received rate</param>
+        private static string GetZoomBoxTitle(RateType interfaceRateType)
+        {
+            // The SONET check runs first.
+            if (SonetSdhUtil.IsSonet(interfaceRateType))
+            {
+                return FormatInterfaceAndRsMsTitle(SonetSdhMode.Sonet);
+            }
+            if (SonetSdhUtil.IsSdh(interfaceRateType))
+            {
+                return FormatInterfaceAndRsMsTitle(SonetSdhMode.Sdh);
+            }
+
+            // No RS/MS title applies to the other rates, so only the interface is named.
+            return LanguageResources.AbrevInterface;
+        }
+
+        /// <summary>
+        /// Joins the interface abbreviation and the RS/MS title of the mode with a slash.
+        /// </summary>
+        /// <param name="mode">Mode that selects the RS/MS title</param>
+        private static string FormatInterfaceAndRsMsTitle(SonetSdhMode mode)
+        {
+            return String.Format("{0}/{1}",
+                LanguageResources.AbrevInterface,
+                GuiSonetSdhUtil.GetRsMsTitle(mode));
+        }
+
+        #endregion
+
         #region Handler de modele
 
         private void SonetSdhSetupRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
+            // Deliveries are delayed by one tick, so one could still arrive after the models are
+            // disconnected. It must not put a standard back in the title.
+            if (!m_areModelsConnected)
+            {
+                return;
+            }
+
             // The direct cast throws InvalidCastException if the delivered object is not an
             // IDbSonetSdhSetup.
             IDbSonetSdhSetup dbSonetSdhSetup = (IDbSonetSdhSetup)dataModel;
             RateType interfaceRateType = dbSonetSdhSetup.Rate.Value;
-            // The SONET check runs first. A rate that passes neither check leaves the title
-            // unchanged. For example, a SONET rate gives the interface abbreviation, a slash, and
-            // then the SONET RS/MS title.
-            if (SonetSdhUtil.IsSonet(interfaceRateType))
-            {
-                View.SetInterfaceAndRsMsZoomBoxTitle =
-                    String.Format("{0}/{1}",
-                        LanguageResources.AbrevInterface,
-                        GuiSonetSdhUtil.GetRsMsTitle(SonetSdhMode.Sonet));
-            }
-            else if (SonetSdhUtil.IsSdh(interfaceRateType))
-            {
-                // Same format as the SONET branch, with only the mode passed to GetRsMsTitle
-                // changed.
-                View.SetInterfaceAndRsMsZoomBoxTitle =
-                    String.Format("{0}/{1}",
-                        LanguageResources.AbrevInterface,
-                        GuiSonetSdhUtil.GetRsMsTitle(SonetSdhMode.Sdh));
-            }
+            // Always assigned, so that a title from an earlier rate never remains.
+            View.SetInterfaceAndRsMsZoomBoxTitle = GetZoomBoxTitle(interfaceRateType);
         }
         #endregion
     }
